The example driver reads one key per input line and presses it for one frame. That means two things cannot be scripted. The first is a shortcut that needs keys held together, such as a modifier with Return. The second is a quick run of presses without a full printout of the screen between each one. A line like "LeftAlt+Return" or "Return Return" is rejected today as "no key …".

Wanted: one line should be able to name several keys. Names separated by spaces are pressed one after another. Names joined by "+" are held down in the same frame. The screen is printed once after the whole line. A line with any wrong name must press nothing. A single key on a line must behave exactly as it does now.

Today the loop in Main trims each line and treats an empty one as sixty idle frames. Anything else goes to Enum.TryParse into a KeyCode, checked with Enum.IsDefined. If that works, the key is pressed with Host.Press, one frame runs, the key is released with Host.Release, and a second frame runs. If it fails, the loop prints "no key " followed by the whole line and goes on without printing the screen. So the only thing a line can express is a single key tapped for one frame.

That is too narrow for driving the opening scenes. Some behaviour only shows when two keys are down at once. A modifier plus Return is the obvious case for anything that switches the screen mode, and the printout already reports width, height and fullscreen, so that is worth exercising. A chord cannot be built from separate lines, because each line releases its key before the next line is read. Stepping through a menu with several presses is possible, but every line prints the full scene dump, so a short sequence floods the output with states nobody wanted to see.

I want a small grammar on the same line. Whitespace separates steps that happen one after another. A "+" joins keys that go down together in one step. Each step keeps the present rhythm: press every key in it, run a frame, release every key in it, run another frame. A lone name is then a one-step line with a one-key chord. That yields exactly the Press, Frame, Release, Frame sequence of today, so existing input scripts behave the same.

Parsing belongs in its own static helper next to Rakenna and Kuva, rather than inline in the loop. The loop already has three branches, and nesting two levels of splitting and validation inside one of them would bury the control flow. The helper returns an array of steps, each an array of KeyCode, or null when some name is not a key. Through an out parameter it also reports which name failed, so the loop can keep its current message shape. The helper needs List, so System.Collections.Generic joins the usings.

Validation happens before any key is pressed. If "Return Foo" pressed Return and only then complained about Foo, the game state would move while the line was reported as rejected, and the printout would be skipped. That would leave the output and the state out of step. So the whole line is parsed first, and on the first bad name nothing runs.

For the error text, I print the offending name rather than the whole line. For a single-key line the two are the same string, so "no key Foo" stays "no key Foo". For "Return+Foo" the message becomes "no key Foo", which is more useful. Empty parts are an edge case. "A++B" or a trailing "+" gives an empty name, and Enum.TryParse rejects it, but "no key " with nothing after it would be confusing. In that case I report the whole step instead, so "Return+" gives "no key Return+".

Splitting on whitespace uses String.Split with a null separator array and RemoveEmptyEntries, so several spaces or a tab between steps do not produce empty steps. The line is already trimmed and non-empty by the time this branch is reached, so there is always at least one step. KeyCode names contain no "+" (the plus keys are spelled out, such as KeypadPlus), so splitting on that character cannot cut a real name. A repeated key within one chord, like "A+A", is collapsed to one entry. Otherwise the stand-in would see two presses and two releases of the same key in one frame, which no real keyboard produces. Repeats across steps are kept, since pressing Return twice is the point of "Return Return". Case-insensitive parsing and the IsDefined check stay exactly as they are now, so "return" still works and undefined numeric values are still refused.

The loop should stop running steps once Host.quit becomes true. Otherwise a step after QT has been chosen would keep calling Host.Frame on a game that has quit. After breaking out, the loop still calls Nayta once and then leaves through the while condition. That matches what a single key line does today when it causes the quit.

Two examples make the difference concrete. With the input "LeftAlt+Return", the current code fails to parse the whole string as one KeyCode, prints "no key LeftAlt+Return", and nothing happens. With the new parsing it presses LeftAlt and Return together, runs a frame, releases both, runs a frame, and prints the scene once. With "DownArrow DownArrow Return", the current code rejects the line. The new code runs three steps over six frames and prints only the final state. With plain "Return", both the old and new code do Press, Frame, Release, Frame, Nayta.

The header comment describes each line as naming a key, and it has to describe the new syntax or it becomes false. I also want it to say that the screen is printed once per line rather than once per key. Nothing else in the file changes. The scene building, the empty-line pass of sixty frames and the printout format stay the same. The preferences file that the stand-in keeps under the application data folder is untouched, since this only changes how input is fed in.

A test for this should pin down several things. A single key still gives the same two frames and the same output. A chord presses all its keys before the first frame and releases them all before the second. A sequence produces one printout. A line with one bad name presses nothing and names only that bad part, or the whole step when the part is empty. A quit in the middle of a sequence stops the remaining steps.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for the game's opening with the stand-in in stubs/. It gives the
 // build list and the display's modes, builds each scene's objects as it loads, and runs frames. Each
-// line of standard input names a key (a KeyCode name) pressed for one frame; an empty line lets a
-// second pass. After each line it prints the scene, the language, the screen mode and what shows.
+// line of standard input names keys (KeyCode names): names apart are pressed one after another, each
+// for one frame, and names joined by + are held down together in the same frame; an empty line lets a
+// second pass. A line with a name that is no key presses nothing. After each line it prints the scene,
+// the language, the screen mode and what shows.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -28,17 +31,25 @@
                 for (int i = 0; i < 60 && !Host.quit; i++)
                     Host.Frame();
             }
-            else if (Enum.TryParse(rivi, true, out KeyCode nappi) && Enum.IsDefined(nappi))
-            {
-                Host.Press(nappi);
-                Host.Frame();
-                Host.Release(nappi);
-                Host.Frame();
-            }
             else
             {
-                Console.WriteLine("no key " + rivi);
-                continue;
+                KeyCode[][] askeleet = LueAskeleet(rivi, out string vaara);
+                if (askeleet == null)
+                {
+                    Console.WriteLine("no key " + vaara);
+                    continue;
+                }
+                foreach (KeyCode[] yhdessa in askeleet)
+                {
+                    if (Host.quit)
+                        break;
+                    foreach (KeyCode nappi in yhdessa)
+                        Host.Press(nappi);
+                    Host.Frame();
+                    foreach (KeyCode nappi in yhdessa)
+                        Host.Release(nappi);
+                    Host.Frame();
+                }
             }
             Nayta();
         }
@@ -73,6 +84,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads a line of keys: names apart are steps one after another, names joined by + are held
+    /// together. Returns null, with the first wrong name, if any name is no key.
+    /// </summary>
+    static KeyCode[][] LueAskeleet(string rivi, out string vaara)
+    {
+        vaara = null;
+        List<KeyCode[]> askeleet = new List<KeyCode[]>();
+        foreach (string askel in rivi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            List<KeyCode> napit = new List<KeyCode>();
+            foreach (string nimi in askel.Split('+'))
+            {
+                if (!Enum.TryParse(nimi, true, out KeyCode nappi) || !Enum.IsDefined(nappi))
+                {
+                    vaara = nimi == "" ? askel : nimi;
+                    return null;
+                }
+                if (!napit.Contains(nappi))
+                    napit.Add(nappi);
+            }
+            askeleet.Add(napit.ToArray());
+        }
+        return askeleet.ToArray();
+    }
+
     static GameObject Kuva(string nimi)
     {
         GameObject kuva = new GameObject(nimi, typeof(SpriteRenderer), typeof(PCGraffamuuttaja));
